A conflicting application component treats an order of 0 as "no order", and a shutdown or restart order read from text is kept only if it is positive. That rule does not hold when a component is built from another one: a negative order is carried over unchanged, although its text form says there is no order. The number and the text then disagree. A component should never hold a negative shutdown or restart order, wherever the value comes from; such a value should become 0. Positive orders and the results for order text must stay as they are.

The component has two orders, ShutdownOrder and RestartOrder, and each exists twice: as a short that XML ignores, and as a string mirrored to the SdOrder or RsOrder element. The meaning of the number is fixed by the comments around it: only positive values count, and 0 stands for no order. The trouble is that this meaning is enforced in only one of the ways a value can get in.

The text route is strict. The setter of ShutdownOrderString resets the property to 0, parses the text, and assigns the result only if parsing succeeds and the number is above zero. RestartOrderString does the same. The copy route is not strict at all. The comment on the copying constructor says so openly: orders are copied directly, skip the positive-only filter, and a negative source order stays in the property even though the string getter returns null.

The cause is where the check lives. Both numeric properties are plain auto-properties with a protected setter, so they accept any short. The rule sits in the string setters, one level too high, and every other assignment has to remember it alone. The copying constructor does not, and a derived class assigning through the protected setter could slip past it in the same way.

A concrete value shows the effect. Suppose a source component reports a ShutdownOrder of -2. Today the copy holds -2 in ShutdownOrder while ShutdownOrderString reads null, so one property claims a position and the other claims there is none. If that copy is written as XML and read again, the order comes back as 0, so the same component changes its number just by being stored. With the rule in the property, the copy holds 0 from the start, the string is still null, and a round trip changes nothing.

This route is in real use: ConflictingApplication keeps a list of these components and fills it by constructing a new one from each source component. The source is typed by the interface, so nothing guarantees that it obeys the positive-only rule. Code that arranges components by order would probably place -2 ahead of 1, which turns "no order" into "first". I still have to check how the ordering code treats such values, but it should not have to defend itself against them.

I want the numeric properties to enforce the rule themselves. Each gets a private backing field, and its setter stores the value if it is greater than 0 and InitialOrderValue otherwise. That constant already exists with the value 0 and a fitting name, so it is the natural thing to store. The getters simply return the field, and the setters stay protected, so the outward shape of both properties is the same as before.

The narrower alternative is to filter the two orders inside the copying constructor. It would cure the -2 case, but it would add a further place where the comparison is written out, and it would leave the protected setters open. Going the other way and letting the string getters return negative numbers is worse: it would put values into the XML that the reading side throws away. Throwing an exception on a negative order is also wrong, because a source that is accepted today would suddenly make the whole copy fail.

Once the properties guard themselves, the string setters no longer need a reset, a success flag and a comparison of their own. They can parse and assign whatever comes out. This relies on a documented property of short.TryParse: when it fails, the out argument is 0. So text that cannot be parsed still clears an earlier value, which is the behaviour the present comment takes care to promise.

I checked the text examples from the existing comment against both forms. For "3" the present code resets to 0, parses 3 and stores 3; the new code parses 3 and the property keeps it. For "-2" the present code parses successfully but fails the comparison and leaves 0; the new code hands -2 to the property, which stores 0. For "40000" parsing fails because the number does not fit in a short, and both forms end at 0. The inputs "0", "abc" and null end at 0 either way as well. The parsing call keeps the same overload, so the accepted number format does not move.

One small difference is that the property is now assigned once instead of being reset first and then possibly assigned again. Nothing can observe the intermediate 0 on a single thread, so I see no consequence there. I also name the local variable parsedOrder in both setters, because the backing fields take the names shutdownOrder and restartOrder, and a local of the same name beside them would be easy to misread.

Several comments have to follow. The header speaks of order values from text being filtered, which becomes too narrow, since values from another component are now covered too. The constructor comment describes the very gap I am closing and would be false afterwards; it should say that a zero or negative source order is copied as 0. Its remark about a null component throwing NullReferenceException remains correct and stays. The comments in the string setters should explain why parsing and assigning is enough, as the reset they describe is gone.

Tests should pin the copy route first: a source with a ShutdownOrder of -2 and a RestartOrder of -1 yields 0 for both and null for both strings, while 3 and 5 arrive unchanged. Using different values for the two orders also catches a mix-up between the fields. A second group should set each string to "3" and then to "abc", "-2", "40000" or null on the same instance, and expect 0 each time, which protects the clearing behaviour now resting on TryParse.

@@ -3,8 +3,8 @@
  * and in what position it is shut down and restarted. Each enum or number lives in an XmlIgnore
  * property and is mirrored by an internal string property. That property's setter maps text to a
  * value and unknown text to a fallback. Type is mapped as an XML attribute and the rest as
- * elements. Order values from text are kept only if positive, so 0 stands for no order. An order
- * of 0 or less reads back as null.
+ * elements. Order values are kept only if positive, whether they come from text or from another
+ * component, so 0 stands for no order and reads back as null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,7 +41,18 @@
 
         #region Private Constants
 
+        /// <summary>
+        /// Stands for no order. Any order that is not positive is stored as this value.
+        /// </summary>
         private const short InitialOrderValue = 0;
+
+        #endregion
+
+        #region Private Fields
+
+        private short shutdownOrder;
+
+        private short restartOrder;
 
         #endregion
 
@@ -145,8 +156,22 @@
             }
         }
 
-        [XmlIgnore]
-        public short ShutdownOrder { get; protected set; }
+        /// <summary>
+        /// Any assigned value that is not positive is stored as InitialOrderValue.
+        /// </summary>
+        [XmlIgnore]
+        public short ShutdownOrder
+        {
+            get
+            {
+                return this.shutdownOrder;
+            }
+
+            protected set
+            {
+                this.shutdownOrder = value > 0 ? value : InitialOrderValue;
+            }
+        }
 
         [XmlElement(ElementName = "SdOrder")]
         internal string ShutdownOrderString
@@ -165,18 +190,13 @@
 
             set
             {
-                // The reset to 0 comes first, so text that fails to parse clears any earlier value
-                // instead of keeping it.
-                this.ShutdownOrder = 0;
-
-                short shutdownOrder;
-                bool shutdownOrderParsed = short.TryParse(value, out shutdownOrder);
-                // For example, "3" gives 3, while "0", "-2", "abc", null and "40000" (too large
-                // for short) all leave 0.
-                if (shutdownOrderParsed && shutdownOrder > 0)
-                {
-                    this.ShutdownOrder = shutdownOrder;
-                }
+                // TryParse gives 0 for text that fails to parse, so such text clears any earlier
+                // value, and the ShutdownOrder setter drops anything not positive. For example,
+                // "3" gives 3, while "0", "-2", "abc", null and "40000" (too large for short) all
+                // give 0.
+                short parsedOrder;
+                short.TryParse(value, out parsedOrder);
+                this.ShutdownOrder = parsedOrder;
             }
         }
 
@@ -218,8 +238,22 @@
             }
         }
 
-        [XmlIgnore]
-        public short RestartOrder { get; protected set; }
+        /// <summary>
+        /// Any assigned value that is not positive is stored as InitialOrderValue.
+        /// </summary>
+        [XmlIgnore]
+        public short RestartOrder
+        {
+            get
+            {
+                return this.restartOrder;
+            }
+
+            protected set
+            {
+                this.restartOrder = value > 0 ? value : InitialOrderValue;
+            }
+        }
 
         [XmlElement(ElementName = "RsOrder")]
         internal string RestartOrderString
@@ -236,16 +270,11 @@
 
             set
             {
-                // This follows the same rule as ShutdownOrderString: it resets first and keeps
-                // only positive values that fit in a short.
-                this.RestartOrder = 0;
-
-                short restartOrder;
-                bool restartOrderParsed = short.TryParse(value, out restartOrder);
-                if (restartOrderParsed && restartOrder > 0)
-                {
-                    this.RestartOrder = restartOrder;
-                }
+                // This follows the same rule as ShutdownOrderString: text that fails to parse gives
+                // 0, and the RestartOrder setter keeps only positive values.
+                short parsedOrder;
+                short.TryParse(value, out parsedOrder);
+                this.RestartOrder = parsedOrder;
             }
         }
 
@@ -297,9 +326,9 @@
         }
 
         /// <summary>
-        /// Orders are copied directly, so they skip the positive-only filter. A negative source
-        /// order stays in the property even though its string getter returns null. A null component
-        /// throws NullReferenceException at its first access.
+        /// Orders pass through the positive-only rule of their properties, so a zero or negative
+        /// source order is copied as 0. A null component throws NullReferenceException at its first
+        /// access.
         /// </summary>
         internal ConflictingApplicationComponent(IConflictingApplicationComponent component)
         {
